The fuel summary behind the Click button is fragile. If the log file named in Set.ini does not exist yet, as on first use, the user gets an error instead of zero results. If the odometer has not moved since the previous reading, or no fuel amount is entered, the labels show Infinity or NaN. A bad number part-way through can refresh one label and leave the other two stale. After the form is shown, the stored results also no longer match the zeroed labels. The three results should always be meaningful and always agree with what is displayed.

The click handler reads the first line of Set.ini into var__main_m and builds a FileInfo from b4pdir and that name. It then reads Length straight away. For a file that does not exist, Length throws FileNotFoundException, the catch block calls ShowError, and the labels are left alone. An empty Set.ini turns the name into "@eof@", which normally does not exist either, so it ends the same way. A missing log is the ordinary state before anything has been recorded, and an error dialog is the wrong answer to it. Treating it like a file under 5 bytes, which already means "no history" and zeroes the results, fits what the code means.

The calculation branch has two problems. The first is division by zero. Consumption is palivo / (tachometr - posledni) * 100 and price is platba / palivo, both in double arithmetic. When the odometer equals the previous reading, or the fuel text is empty or "0", the division does not throw but produces Infinity or NaN. That text goes straight into label18 or label17. A negative distance also gives a negative consumption, which has no meaning as litres per 100 km.

The second problem is ordering. The branch writes var__main_posledni first, then computes and writes spotreba and label18, then cena and label17, then dojezd and label19. Each expression parses its own inputs inline. If var__main_platba holds text that cul cannot parse, label18 already shows the new consumption while label17 and label19 still show the previous run. The catch comment even says so. The screen then mixes two calculations, and nothing tells the user.

My plan is to compute everything into locals first and write it out only at the end. The table cell is read into a local string, and the four numbers are parsed into doubles. The distance is computed once. The three result texts are built. Only then are var__main_posledni and the three result fields and labels assigned. A parse or table failure then reaches the catch block before anything has changed, and the previous results stay visible as a whole. One further difference in the failure path is that var__main_posledni also keeps its old value, because it used to be assigned before the fuel, odometer and payment texts were parsed.

For the divisions I keep the formulas and guard the divisor. Consumption is computed only when the distance is greater than 0, and otherwise the text is "0". That covers both the Infinity/NaN case and the negative case. Price is computed only when the fuel amount is greater than 0, and otherwise "0". I use "0" rather than "0.0" because that is exactly what the zero branch writes, so "no meaningful figure" looks the same on both paths. The distance itself stays unguarded and keeps its ToString(cul) formatting. A negative difference is still shown, which is useful because it exposes a wrong odometer entry instead of hiding it.

The "empty means 0, otherwise parse with cul" rule is written out eight times in the else branch. I pull it into a small private helper that returns a double and keeps the exact rule: the text is compared with "", and anything else goes to double.Parse with cul, so unparseable text still throws. I also add a helper that writes the three result texts to var__main_spotreba, var__main_cena and var__main_dojezd and to labels 18, 17 and 19, in the same field-then-label order used today. Both branches of the click handler use it, so the zero path and the computed path cannot drift apart.

I considered replacing double.Parse with TryParse and showing "0" for bad input. That would silently hide a typo in the fuel or payment field, while today such input at least raises ShowError with the handler name. Keeping the exception and making the failure atomic is the more honest behaviour. A try/catch around each division would also be pointless, since double division never throws.

For the missing file, I keep the FileInfo in a local and test Exists before Length. The condition becomes "not existing, or shorter than 5 bytes". Every existing file keeps its current branch, and only a missing one moves from the error path to the zero path. A path with invalid characters still makes the FileInfo constructor throw, which is still caught and reported.

The form2 show handler resets labels 17 to 19 to "0" but leaves the three shared fields untouched. After a show, the fields and the labels disagree. Anything that later reads var__main_spotreba and the others would probably pick up figures the user can no longer see. Routing that reset through the same writing helper makes it zero the fields too, so the "fields and labels agree" rule holds everywhere the results are set in this file. The combo box and the four row buttons are reset as before, and the comment there has to lose its claim that the fields keep their values.

Here is one example. Suppose var__main_tachometr is "51800", the Tachometr cell of the chosen row is "51800", var__main_palivo is "40" and var__main_platba is "1200". Today label18 shows the culture's infinity text, label17 shows "30.0" and label19 shows "0". With the new lines, label18 shows "0", label17 "30.0" and label19 "0". With the odometer at "52300" instead, both versions give "8.0", "30.0" and "500".

A second example uses that 500 km distance with an empty fuel text and a payment of "1200". Today label18 shows "0.0" because 0 / 500 * 100 is 0, and label17 shows infinity. With the new lines, label18 still shows "0.0" and label17 shows "0". If the payment is instead "12x0", today label18 is refreshed before the parse of the payment throws. With the new lines, no label or field changes and ShowError is called as before.

Several things stay as they are. The way the row index is derived from var__main_y stays, with the same truncating int cast, and so does the "N1" formatting with cul. Set.ini reading and the htStreams bookkeeping are also unchanged. The file header and the catch comment describe the old partial-update and missing-file behaviour, so both need wording that matches the new flow.

Tests should pin down several cases. A missing log file gives three "0" results and no error. A 5-byte log with equal odometer readings gives consumption "0", never an infinity text. An empty or zero fuel amount gives price "0". A negative distance gives consumption "0" but a negative distance text. An unparseable payment leaves all three labels and all three fields at their previous values. Showing the form zeroes the three fields together with the labels. The ordinary case, 40 litres over 500 km at 1200, should still give "8.0", "30.0" and "500".

@@ -1,8 +1,9 @@
 /*
  * Event handlers for one screen. They share fields of the partial class b4p and use the culture
  * cul to parse and format numbers. The click handler reads a file name from the first line of
- * Set.ini and checks that file's size. It then either zeroes three result labels or computes three
- * figures from shared string fields and a table cell. Four row buttons open form4 and copy their
+ * Set.ini and checks that file's size, treating a missing file as empty. It then either zeroes the
+ * three results or computes them from shared string fields and a table cell, and writes them out
+ * only once all three are known. Four row buttons open form4 and copy their
  * texts into buttons 53 to 56, four clear buttons empty one of those each, and keypad buttons add
  * their own caption to one of them. Every handler catches any exception, passes it with its own
  * name to ShowError, and returns an empty string.
@@ -12,6 +13,23 @@
 { 
 	public partial class b4p
 	{
+		// Parses one input of the fuel results: an empty text counts as 0 and anything else is
+		// parsed with cul, so text that cul cannot read still throws FormatException.
+		private double __main_result_number(string text)
+		{
+			return text == "" ? 0d : double.Parse(text, cul);
+		}
+		// Writes the three fuel results to their shared fields and to their labels in one step,
+		// so the fields and the labels always hold the same texts.
+		private void __main_show_results(string spotreba, string cena, string dojezd)
+		{
+			var__main_spotreba = spotreba;
+			__main_label18.Text = var__main_spotreba;
+			var__main_cena = cena;
+			__main_label17.Text = var__main_cena;
+			var__main_dojezd = dojezd;
+			__main_label19.Text = var__main_dojezd;
+		}
 		// Sub:  - Click
 		//- události
 		private string __main_click_click()
@@ -35,49 +53,48 @@
 				{((IStream)htStreams["_main_c5"]).Close(); htStreams.Remove("_main_c5");
 			System.GC.Collect();}
 			
-			// FileInfo.Length throws FileNotFoundException when the named file does not exist,
-			// which sends control to the catch block and leaves the labels untouched. A file of 0
-			// to 4 bytes takes the zero branch; 5 bytes or more goes on to the calculation.
-			if (new System.IO.FileInfo(System.IO.Path.Combine(b4pdir, var__main_m)).Length < 5d) { 
-			// Each result is written both to its shared field and to its label, so after this
-			// branch the fields and the labels hold the same "0" text.
-			var__main_spotreba = "0";
-			__main_label18.Text = var__main_spotreba;
-			var__main_cena = "0";
-			__main_label17.Text = var__main_cena;
-			var__main_dojezd = "0";
-			__main_label19.Text = var__main_dojezd;
+			// A log file that does not exist yet, as with the "@eof@" name from an empty Set.ini,
+			// means there is no history, so it takes the zero branch like a file of 0 to 4 bytes
+			// instead of raising an error; 5 bytes or more goes on to the calculation.
+			System.IO.FileInfo _log = new System.IO.FileInfo(System.IO.Path.Combine(b4pdir, var__main_m));
+			if (!_log.Exists || _log.Length < 5d) { 
+			// The shared fields and the labels get the same "0" text together.
+			__main_show_results("0", "0", "0");
 			}else {
+			// Every figure is worked out into locals first and written out only once all of them
+			// are known, so a parse or table failure reaches the catch block with the previous
+			// results, and var__main_posledni, still in place rather than half replaced.
 			// The row index comes from var__main_y: an empty string gives row 0, otherwise it is
 			// parsed with cul and cast to int, which truncates, so "3" reads row 3 and "2.7" reads
-			// row 2. The cell text becomes var__main_posledni, the value subtracted from
-			// var__main_tachometr below.
-			var__main_posledni = (string)__main_table1.GetCell("Tachometr", (int)(var__main_y == "" ? 0d : double.Parse(var__main_y, cul)), true);
-			// "N1" shows the results with one decimal and group separators in culture cul.
-			// Consumption is litres per 100 km driven since the previous odometer reading: fuel /
-			// (odometer - previous) * 100. For example, 40 litres over 52300 - 51800 = 500 km
-			// gives 8.0. If the odometer equals the previous reading, double division gives
-			// Infinity or NaN rather than throwing, and that text is shown as it is.
-			var__main_spotreba = ((var__main_palivo == "" ? 0d : double.Parse(var__main_palivo, cul)) / ((var__main_tachometr == "" ? 0d : double.Parse(var__main_tachometr, cul)) - (var__main_posledni == "" ? 0d : double.Parse(var__main_posledni, cul))) * 100d).ToString("N1", cul);
-			__main_label18.Text = var__main_spotreba;
-			// var__main_platba is divided by var__main_palivo, both parsed with cul and empty
-			// treated as 0, and shown with one decimal: 1200 over 40 gives "30.0". An empty or
-			// zero var__main_palivo yields Infinity or NaN text instead of an exception.
-			var__main_cena = ((var__main_platba == "" ? 0d : double.Parse(var__main_platba, cul)) / (var__main_palivo == "" ? 0d : double.Parse(var__main_palivo, cul))).ToString("N1", cul);
-			__main_label17.Text = var__main_cena;
+			// row 2. The cell text is the previous odometer reading.
+			string _posledni = (string)__main_table1.GetCell("Tachometr", (int)__main_result_number(var__main_y), true);
+			double _palivo = __main_result_number(var__main_palivo);
+			double _tachometr = __main_result_number(var__main_tachometr);
+			double _ujeto = _tachometr - __main_result_number(_posledni);
+			double _platba = __main_result_number(var__main_platba);
+			// "N1" shows consumption and price with one decimal and group separators in culture
+			// cul. Consumption is litres per 100 km driven since the previous odometer reading:
+			// fuel / (odometer - previous) * 100, so 40 litres over 52300 - 51800 = 500 km gives
+			// 8.0. When the distance is 0 or negative there is nothing to divide by, and "0" is
+			// shown instead of Infinity, NaN or a negative consumption.
+			string _spotreba = _ujeto > 0d ? (_palivo / _ujeto * 100d).ToString("N1", cul) : "0";
+			// The price per litre is payment / fuel, so 1200 over 40 gives "30.0"; without a
+			// positive fuel amount (empty or 0) the price is "0" instead of Infinity or NaN.
+			string _cena = _palivo > 0d ? (_platba / _palivo).ToString("N1", cul) : "0";
 			// The distance uses ToString(cul) without "N1", so it keeps full precision and has no
 			// group separators: 52300 minus 51800 shows as "500", and a negative difference is
-			// shown as it is.
-			var__main_dojezd = ((var__main_tachometr == "" ? 0d : double.Parse(var__main_tachometr, cul)) - (var__main_posledni == "" ? 0d : double.Parse(var__main_posledni, cul))).ToString(cul);
-			__main_label19.Text = var__main_dojezd;
+			// still shown as it is so that a wrong odometer entry stays visible.
+			string _dojezd = _ujeto.ToString(cul);
+			var__main_posledni = _posledni;
+			__main_show_results(_spotreba, _cena, _dojezd);
 			}
 			
 			return "";
 			}
 			catch (Exception e) {
-				// Any parse, file or table failure in the try block ends here; labels already set
-				// before the failure keep their new values, so label18 can be updated while
-				// label17 and label19 are not.
+				// Any parse, file or table failure in the try block ends here; the results are
+				// written only after all of them are worked out, so a failure leaves the shared
+				// fields and labels 17 to 19 as they were.
 				ShowError(e, "_main_click_click");
 				return "";
 			}
@@ -87,17 +104,15 @@
 		private string __main_form2_show()
 		{
 			try {
-			// Showing the form resets the combo box, the four row buttons and the three result
-			// labels to their starting texts; the shared fields var__main_spotreba, var__main_cena
-			// and var__main_dojezd keep whatever they held.
+			// Showing the form resets the combo box and the four row buttons to their starting
+			// texts, and sets the three results to "0" in both their shared fields and their
+			// labels, so what is stored matches what is shown.
 			__main_combobox2.Text = "";
 			__main_button45.Text = "0";
 			__main_button46.Text = "0";
 			__main_button47.Text = "0";
 			__main_button48.Text = "0";
-			__main_label17.Text = "0";
-			__main_label18.Text = "0";
-			__main_label19.Text = "0";
+			__main_show_results("0", "0", "0");
 			// The calendar's day-picker fields are assigned directly on each show, alongside the
 			// text resets above.
 			__main_calendar1.m_dayPicker.dow = "PUSCPSN";
